Refreshing a smart group in the tree also loads the contents of every patient in it, even when only the list of patients is wanted. For a large group, that is work for patients nobody opens. Let a smart group list its patients without loading their contents, and let one listed patient's contents be loaded on demand. Existing uses must keep loading everything by default.

When PopulateSubItemsFromSource handles a patient, it makes sure a PatientViewableItem exists and then always calls subItem.PopulateSubItemsFromSource() on it. So refreshing the list and loading each patient's contents are one operation. The editors call this method on the selected smart group, in one case expressly to force a refresh of the patient list. There the nested loading is probably not what the user is waiting for, and its cost grows with every patient in the group.

I want the choice to sit on the smart group item, so I add a settable IncludePatientContents property that starts as true and is checked just before the nested call. A parameter on PopulateSubItemsFromSource would not suit, because the method is an override and code that reaches it through the base type could not pass the value. Dropping the nested call outright would be simpler, but anything that relies on patients arriving filled would then find them empty. With the property, whoever creates the item decides once and every later refresh respects it. The backing field carries the initial value, so it holds whichever constructor is used.

Skipping the contents is only useful if they can be loaded later, so I also add PopulatePatient, which takes a patient GUID. It looks the child up in SubItemsKeyed, populates just that one and returns true, or returns false when no such child is listed. It deliberately does not add a missing patient, since membership belongs to the smart group and is settled by the full refresh. The editors already track their current selection as a GUID, so a GUID is a natural argument.

Take a group with patients A, B and C. Today one refresh gives three children and three nested population calls. With the property left at true the result is the same. With it set to false, the refresh still gives three children but makes no nested calls. PopulatePatient with B's GUID then makes exactly one and returns true, while a GUID belonging to none of the three returns false and populates nothing. If the property goes back to true, the next refresh fills all three.

One consequence needs stating in the property's comment: with contents excluded, a patient that was filled earlier keeps what it had, because the refresh neither clears nor updates it. Whoever turns the option off has to call PopulatePatient to bring such a patient up to date. A patient not yet filled probably also shows no expander in the tree, so a view that adopts the option should be checked for that. I also still have to check that the PatientViewableItem constructor does not load contents by itself, as that would weaken the saving. Tests should pin down the default of true, the count of nested calls in both settings, and both return values of PopulatePatient.

@@ -60,9 +60,38 @@
         {
             get { return null; }
         }
+
+        private bool _includePatientContents = true;
+
+        /// <summary>
+        /// Whether populating the group also populates the contents of each patient. When false, only
+        /// the list of patients is refreshed: contents loaded earlier are left as they are, and
+        /// PopulatePatient loads or refreshes those of a single patient.
+        /// </summary>
+        public bool IncludePatientContents
+        {
+            get { return _includePatientContents; }
+            set { _includePatientContents = value; }
+        }
         #endregion
 
 		#region Public Methods
+
+        /// <summary>
+        /// Populates the contents of one patient already listed under this group, regardless of
+        /// IncludePatientContents. Returns false if the patient is not listed.
+        /// </summary>
+        public bool PopulatePatient(Guid patientGuid)
+        {
+            IViewableItem subItem = null;
+            SubItemsKeyed.TryGetValue(patientGuid, out subItem);
+
+            if (subItem == null)
+                return false;
+
+            subItem.PopulateSubItemsFromSource();
+            return true;
+        }
 
         public override void PopulateSubItemsFromSource()
         {
@@ -86,7 +115,11 @@
                             subItem = new PatientViewableItem(patient);
                             AddSubItem(subItem);
                         }
-                        subItem.PopulateSubItemsFromSource();
+
+                        if (IncludePatientContents)
+                        {
+                            subItem.PopulateSubItemsFromSource();
+                        }
                     }
 
                     // deal with deletions
